Tutorial NPC steps break when a registered NPC has been destroyed by something other than a despawn step. Its leftover entry makes a spawn step for that id do nothing, and a despawn step still acts on the dead object. A spawn step should bring the NPC back, and a despawn step should just clear the entry.

The spawn branch decides whether an NPC exists by asking TutorialNPCList whether it contains NPC_Id. That only says that an entry was once added, not that the RsNPCAICtrl behind it is still alive. When Unity destroys the object by another route, probably when its scene or parent is torn down, the entry stays and the spawn step quietly skips its work. The despawn branch has the same blind spot: it calls DeSpwanSelf_Tutorial on whatever it finds. On a destroyed component that probably throws as soon as the method touches the engine object, and then the Remove after it never runs, so the stale entry survives.

I fix this where the list is read. Unity's comparison with null is true for a destroyed component, so fetching the entry and comparing it tells a live NPC from a dead one. Clearing the entry when the object is destroyed would be an alternative, but that means changing the NPC's own code, and these two branches are the ones that add and remove entries. In the despawn branch I keep the order, NPC first and entry second, because the NPC's own cleanup may still rely on being listed.

Take NPC_Id 7 with an entry whose NPC is destroyed. Today ContainsKey(7) is true, so a spawn step creates nothing; with the change the dead entry is dropped and the spawn goes ahead. The drop has to come first, since a later Add under the same id would otherwise fail on a duplicate key. If 7 is listed and alive, a repeated spawn step still does nothing. A despawn step on the dead 7 skips the call and only removes the entry, and an unknown id is still ignored.

An NPC that is handed back to the pool without being destroyed still counts as alive here; whether that can happen outside a despawn step remains to be checked. A test should pin down spawning and despawning over a destroyed entry, plus the repeated spawn of a live one.

@@ -31,9 +31,17 @@
         {
             if (spawnType == TSpawnType.SPAWN)
             {
-                // An id already in the list is not spawned again, so repeating a spawn step has no
-                // effect.
-                if (!RsTutorialManager.GET.TutorialNPCList.ContainsKey(NPC_Id))
+                // An id whose NPC is still alive is not spawned again, so repeating a spawn step has
+                // no effect. An entry whose NPC was destroyed elsewhere is dropped, and the NPC is
+                // spawned anew.
+                bool isSpawned = RsTutorialManager.GET.TutorialNPCList.TryGetValue(NPC_Id, out RsNPCAICtrl spawned);
+                if (isSpawned && spawned == null)
+                {
+                    RsTutorialManager.GET.TutorialNPCList.Remove(NPC_Id);
+                    isSpawned = false;
+                }
+
+                if (!isSpawned)
                 {
                     RsObjectHandler newObj = null;
                     TileCoord spawnCoord = new TileCoord(SpawnCoord_X, SpawnCoord_Y);
@@ -58,11 +66,14 @@
             }
             else if (spawnType == TSpawnType.DESPAWN)
             {
-                // An unknown id is ignored. Otherwise the NPC removes itself first, and then its
-                // entry is dropped from the list.
+                // An unknown id is ignored. Otherwise the NPC removes itself first, unless it is
+                // already destroyed, and then its entry is dropped from the list.
                 if (RsTutorialManager.GET.TutorialNPCList.TryGetValue(NPC_Id, out RsNPCAICtrl value))
                 {
-                    value.DeSpwanSelf_Tutorial();
+                    if (value != null)
+                    {
+                        value.DeSpwanSelf_Tutorial();
+                    }
                     RsTutorialManager.GET.TutorialNPCList.Remove(NPC_Id);
                 }
             }
